The news feed view does not respond to the gestures people use to move around in a browser. With a story open, the keyboard's Back key, Alt+Left and the back button of the mouse do nothing here. With no story open, Space does not page the list.

Please make those three back gestures close the open story, and make Space and Shift+Space page the story list down and up. Space must still work in text fields, buttons, combo boxes, list entries and menus. Back with no story open should be left for the rest of the application. Existing keys keep working as they do.

The view's keyboard support is a fixed set of keys. According to the header, Escape, Left and Right serve an open story, and Home, PageUp and PageDown serve the list. A feed with stories opening from it behaves much like a browser, so a user's hand goes to the gestures a browser teaches: back to leave an article, Space to page on. None of those has a meaning in this view today, and that is the gap I want to close.

Alt+Left shows the cause best. With a story open, WPF reports that press with Key equal to Key.System and SystemKey equal to Key.Left, while Keyboard.Modifiers is Alt. The early check in OnPreviewKeyDown looks at e.Key, sees neither Left, Right nor Home, and lets the event through. The story keys are then tried only when Keyboard.Modifiers is None, so they are skipped, and the story stays open. With the new lines, IsBackKey resolves the key to Left, sees Alt alone, TryCloseStory sets SelectedStory to null and returns true, and the event is marked handled.

Space is the second example. With no story open and focus on something neutral, the press arrives as Key.Space with no modifier. The list handling has cases for PageUp and PageDown but none for Space, so nothing scrolls. Under the new lines the same press shares the PageDown case and executes ScrollItemsPageDownCommand, and with Shift held it shares the PageUp case and executes ScrollItemsPageUpCommand. Both commands are already used here, so the view model needs nothing new.

I test for back before the story keys rather than adding another case among them. That block sits behind the no-modifier condition, which Alt+Left can never satisfy. Loosening the condition would let every plain story key react with modifiers held, which nobody asks for. A separate check ahead of it keeps the condition as it is and adds only the combinations I name.

IsBackKey is deliberately strict about modifiers. The dedicated Back key counts with no modifier, Left counts with Alt only, and everything else is refused. Ctrl+Alt+Left, which is also what AltGr looks like, therefore does not close a story. I unwrap Key.System instead of testing for it outright, because keys pressed inside the embedded web view are probably passed on by that control as ordinary key events, and I would rather not depend on whether it wraps Alt combinations the way WPF does.

Back must do nothing when there is no story. TryCloseStory returns false in that case, so the key carries on unhandled and the mouse event is not marked. That matters because the surrounding application may well have its own idea of going back, and swallowing the gesture here would break it silently. One consequence is that holding the Back key down closes the story on the first press, and the repeats then pass on as unhandled. That seems acceptable to me, since each repeat is simply a back press with no story open.

For the mouse I listen to the release of the button rather than the press. Browsers commonly act on release, and Windows turns an unconsumed release of the back button into a browse-back command of its own. Marking the release as handled when a story has just been closed probably keeps a single click from also going back somewhere further out. Acting on the press would close the story and then leave the release to be interpreted again with no story open.

The mouse handler is registered with the same true argument as the key handler, so both back gestures run under the same rule even when something else has already marked the event. It therefore only ever sets Handled to true and never assigns the result of TryCloseStory directly, because that could reset a flag another handler has set. Dispose removes the mouse handler next to the key handler, so the pairing between constructor and Dispose stays complete.

The part of Space that needs care is that many controls already want it. The view hears the key while it tunnels down, before the focused control does, so claiming it blindly would stop a user typing two words into the search text. The existing check already leaves Left, Right and Home to a TextBox, so the natural step is to widen that idea. I move it into BelongsToFocusedControl, where the three caret keys keep exactly the test they have now and Space gets a wider one.

For Space the list covers TextBoxBase, ButtonBase, ComboBox, ListBoxItem and MenuItem. With focus in the search box, Key.Space makes BelongsToFocusedControl return true, OnPreviewKeyDown returns at once, and the blank is typed. With focus on a button, the button is pressed as usual. I do not widen the caret-key test along with it, because that would change which controls keep Home and the arrows today. A custom control that reacts to Space but derives from none of these types would lose it, so it is worth checking whether the view holds one.

Only two forms of Space are claimed in the list handling: bare, and with Shift. The when conditions leave Ctrl+Space alone, and Alt+Space arrives as Key.System, so the window menu is not touched. PageUp and PageDown carry no condition of their own and still work with Ctrl or Shift held, exactly as they do now. An event already marked handled by the time the list keys are considered is probably still turned away, and I leave that alone.

One limit should be known. The story itself is displayed in a web view hosted in its own native window, so a mouse click over the page probably goes to that window and never becomes a WPF mouse event. The back button then works over the rest of the view but not over the page. Solving that would need cooperation from the web view control, which is a different piece of work. The keyboard gestures are less affected if key forwarding works as I expect, and that should be tried by hand.

Callers are untouched. The view is registered as a transient service and fetched from the provider when the component creates its view, and the constructor still takes no arguments. ButtonBase and TextBoxBase live in System.Windows.Controls.Primitives, so that namespace has to be imported. The header and the constructor comment speak only of keys, so both need to mention the mouse as well.

A test should raise the events on a view with a real view model. It should pin down that each back gesture clears SelectedStory and marks the event when a story is open, and that with none open the event stays unmarked. For the list it should check that Space and Shift+Space run the down and up commands from a neutral source, and that neither runs when the source is a TextBox or a Button. Left in a TextBox with a story open deserves a case too, because its check moves into the new method. Modifier state is read from the static Keyboard class, so those cases probably need simulated input or a manual pass.

@@ -1,11 +1,15 @@
 /*
  * Routes keyboard input in the news feed view to its NewsFeedViewModel. With a story open, Escape,
- * Left and Right close it or step to a neighbouring story; with none open, Home, PageUp and
- * PageDown scroll the list. The key handler is attached for already handled events too and is
- * removed in Dispose, which also disposes the story web view found under SelectedStory.
+ * Left and Right close it or step to a neighbouring story, and the back gestures known from a
+ * browser (the Back key, Alt+Left and the back button of the mouse) close it as well. With none
+ * open, Home, PageUp and PageDown scroll the list, and Space and Shift+Space page it down and up
+ * unless the focused control needs Space itself. The key and mouse handlers are attached for
+ * already handled events too and are removed in Dispose, which also disposes the story web view
+ * found under SelectedStory.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -21,14 +25,16 @@
     {
         InitializeComponent();
 
-        // The true argument makes the handler run even after a child control has marked the key as
-        // handled.
+        // The true argument makes the handlers run even after a child control has marked the key or
+        // the mouse button as handled.
         AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown), true);
+        AddHandler(PreviewMouseUpEvent, new MouseButtonEventHandler(OnPreviewMouseUp), true);
     }
 
     public void Dispose()
     {
         RemoveHandler(PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
+        RemoveHandler(PreviewMouseUpEvent, new MouseButtonEventHandler(OnPreviewMouseUp));
 
         // Ensure WebView2 is disposed. It's a pain to ensure the UI is in DataTemplate gets disposed properly.
         ((HwndHost?)FindVisualChild<StoryWebView>(SelectedStory))?.Dispose();
@@ -74,10 +80,16 @@
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // The caret keys typed into a text field (the search text, a filter's bounds) stay with it,
-        // so its arrows and Home move the caret rather than the story or the list.
-        if (DataContext is not NewsFeedViewModel viewModel || e.OriginalSource is TextBox && e.Key is Key.Left or Key.Right or Key.Home)
-        {
+        if (DataContext is not NewsFeedViewModel viewModel || BelongsToFocusedControl(e))
+        {
+            return;
+        }
+
+        // Tried before the story keys because Alt+Left comes with a modifier. Without an open story
+        // the key stays unhandled, so the rest of the application can go back instead.
+        if (IsBackKey(e) && TryCloseStory(viewModel))
+        {
+            e.Handled = true;
             return;
         }
 
@@ -97,6 +109,75 @@
         HandleKeyDownForNoStory(e, viewModel);
     }
 
+    /// <summary>
+    /// Closes the open story with the back button of the mouse. Acts on the release, since that is
+    /// what Windows would otherwise turn into a back command of its own.
+    /// </summary>
+    private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.XButton1 || DataContext is not NewsFeedViewModel viewModel)
+        {
+            return;
+        }
+
+        if (TryCloseStory(viewModel))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the focused control has its own use for the key, in which case the view leaves
+    /// the key alone.
+    /// </summary>
+    private static bool BelongsToFocusedControl(KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            // The caret keys typed into a text field (the search text, a filter's bounds) stay with
+            // it, so its arrows and Home move the caret rather than the story or the list.
+            case Key.Left:
+            case Key.Right:
+            case Key.Home:
+                return e.OriginalSource is TextBox;
+            // Space types a blank, presses a button or picks an entry
+            case Key.Space:
+                return e.OriginalSource is TextBoxBase or ButtonBase or ComboBox or ListBoxItem or MenuItem;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the Back key on its own and for Left with only Alt held.
+    /// </summary>
+    private static bool IsBackKey(KeyEventArgs e)
+    {
+        // WPF reports a key pressed together with Alt as Key.System and keeps the real one aside.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        return Keyboard.Modifiers switch
+        {
+            ModifierKeys.None => key == Key.BrowserBack,
+            ModifierKeys.Alt => key == Key.Left,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns false when no story is open, so that the caller can leave its event unhandled.
+    /// </summary>
+    private static bool TryCloseStory(NewsFeedViewModel viewModel)
+    {
+        if (viewModel.SelectedStory == null)
+        {
+            return false;
+        }
+
+        viewModel.SelectedStory = null;
+        return true;
+    }
+
     private void HandleKeyDownForStory(KeyEventArgs e, NewsFeedViewModel viewModel, NewsFeedStoryViewModel story)
     {
         switch (e.Key)
@@ -138,11 +219,14 @@
                 viewModel.ScrollToTopRequest++;
                 e.Handled = true;
                 break;
+            // Space pages as in a browser; with any other modifier it is not ours
             case Key.PageUp:
+            case Key.Space when Keyboard.Modifiers == ModifierKeys.Shift:
                 viewModel.ScrollItemsPageUpCommand.Execute(null);
                 e.Handled = true;
                 break;
             case Key.PageDown:
+            case Key.Space when Keyboard.Modifiers == ModifierKeys.None:
                 viewModel.ScrollItemsPageDownCommand.Execute(null);
                 e.Handled = true;
                 break;
